Every test in CyberpunkExchangeTests reinstalls the mod from scratch. xUnit builds a new instance per test, and the constructor calls CyberGame.Install each time. That means running "open", waiting for Steam to launch the game and stopping it again, all before the real test starts. This is the slowest part of the class, and it grows with each new exchange rule. The install should happen once for the class. Each test should still start from a clean state: the game closed, init.lua present and matching the bridge copy, and an empty channel folder. There should also be a check that pins down that starting state.

The exchange tests have an expensive setup. The constructor of CyberpunkExchangeTests calls CyberGame.Install() and then starts the executable with an interpreter that sleeps thirty seconds. xUnit creates a fresh instance of the class for every fact, so Install runs once per test. Install goes through the trainer's "open" command and waits for the game to come up through Steam before stopping it. That is probably by far the slowest step in the class. Today that is three full installs for three facts, and each new rule adds another.

Only the first install does real work. The facts mostly share the installed mod. Two of them leave traces behind. ARunningGameWithoutTheModAsksForARestart deletes init.lua from the mod folder. AGodFlagThatDoesNotMatchIsAnError writes a reply file into the channel. NoReplyInTimeIsWaiting most likely leaves an unanswered request file there too. Reinstalling before every test hides these traces, at the price of a Steam launch each time.

AGodFlagThatDoesNotMatchIsAnError depends on that state. It waits until Directory.GetFiles(channel, "request-*").Length == 1. Suppose an earlier fact left a stale request-* file and nothing cleared it. The count would already be 1 from the stale file, so Stand.Until could succeed before the new request arrives and the test could take the stale file's id. So any cheaper setup must restore at least this. It must empty the channel folder and put init.lua back.

The clear option is a class fixture, the pattern this file already uses with CyberGame and IClassFixture<CyberGame>. I will add a small fixture, CyberInstall, whose constructor calls CyberGame.Install() once for the class. It will also have a Reset method that each test's constructor calls. I could reuse CyberGame itself, but that fixture starts the real stand-in game with its output redirected and waits for "live". The exchange tests need the opposite: a running game with no mod answering. So a separate, lighter fixture fits better.

Reset copies the bridge init.lua over the mod's init.lua, overwriting it, and deletes every file in the channel folder. The right content for init.lua is already pinned by OpenWritesTheModItsBindingsAndChannel. That test asserts the installed file equals bridge/cyberpunk/init.lua under AppContext.BaseDirectory. Copying that same file back therefore gives exactly what "open" produced. To avoid spelling the path twice, I will add a CyberGame.Bridge property and use it in that test and in Reset. The assertion in that test compares the same two files as before.

The constructor also calls Stand.Stop(CyberGame.Executable) before Reset and before starting the sleeping interpreter. Before now, Install made sure no copy was running, so "open" would see a closed game. Without a per-test Install, nothing else guarantees that the previous test's game has gone. Dispose kills it, but a copy started some other way could still be running. Stopping first keeps the promise that each fact talks to exactly the game it started. Stand.Stop is already called this way elsewhere in the file, so it adds no new dependency.

Here are the two orders that matter. Today, if the restart fact runs first, init.lua is deleted. The next fact's constructor runs Install, "open" rewrites the file, and Steam launches and stops the game before the sleeping interpreter starts. With the fixture, the next constructor stops the restart fact's game and copies the bridge file back. It clears the channel and starts the interpreter, with no Steam launch. If NoReplyInTimeIsWaiting runs first and leaves request-abc in the channel, today the reinstall probably clears it. With Reset it is deleted for certain. AGodFlagThatDoesNotMatchIsAnError then sees exactly its own one request.

There are a few edge cases. File.Copy with overwrite set to true handles both cases: init.lua present and init.lua deleted. Reset deletes everything in the channel folder, not only request-* and reply-* files. That is deliberate, because the folder is meant to hold only the exchange. Directory.GetFiles does not descend into subfolders, which suits a flat channel. The fixture does not touch bindings.json. None of the exchange facts change it.

I also want a fact that pins the starting state. EachTestStartsWithTheModAndAnEmptyChannel asserts two things. First, init.lua in the mod folder has the same text as the bridge copy. Second, the channel holds no files. xUnit does not fix the order of facts within a class. On some runs this fact comes after the restart or god-flag facts, and then it checks exactly what Reset is responsible for. A broken Reset shows up as a failure there, not as a puzzling timeout in the god-flag fact.

What stays the same: the facts send the same commands and expect the same statuses, "cetWaiting", "cetRestart" and "error". The sleeping interpreter is started the same way, and Dispose still kills and disposes it. CyberpunkTrainerTests and its CyberGame fixture keep calling Install exactly as before. The visible differences for someone running the suite are that the exchange class installs through Steam once, not once per fact, and that it has one more fact.

@@ -7,6 +7,10 @@
 public sealed class CyberGame : IDisposable {
   internal static string Executable => Stand.Game("1091500", "bin", "x64", "Cyberpunk2077.exe");
   internal static string Mod => Stand.Game("1091500", "bin", "x64", "plugins", "cyber_engine_tweaks", "mods", "SackTrainer");
+  /// <summary>
+  /// The init.lua that "open" copies into the mod folder.
+  /// </summary>
+  internal static string Bridge => Path.Combine(AppContext.BaseDirectory, "bridge", "cyberpunk", "init.lua");
   internal readonly Process Game;
 
   public CyberGame() {
@@ -48,7 +52,7 @@
 public class CyberpunkTrainerTests(CyberGame game) : IClassFixture<CyberGame> {
   [Fact]
   public void OpenWritesTheModItsBindingsAndChannel() {
-    Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "bridge", "cyberpunk", "init.lua")), File.ReadAllText(Path.Combine(CyberGame.Mod, "init.lua")));
+    Assert.Equal(File.ReadAllText(CyberGame.Bridge), File.ReadAllText(Path.Combine(CyberGame.Mod, "init.lua")));
     Assert.Contains("overlay_key", File.ReadAllText(Path.Combine(CyberGame.Mod, "..", "..", "bindings.json")));
     Assert.True(Directory.Exists(Path.Combine(CyberGame.Mod, "channel")));
   }
@@ -77,18 +81,45 @@
 }
 
 /// <summary>
+/// The mod installed once for all tests of the exchange: "open" starts the game through Steam,
+/// which is too slow to repeat before every test.
+/// </summary>
+public sealed class CyberInstall {
+  public CyberInstall() => CyberGame.Install();
+
+  /// <summary>
+  /// Puts back the init.lua that a test may have deleted and empties the channel folder of the
+  /// requests and replies that an earlier test left there.
+  /// </summary>
+  internal void Reset() {
+    File.Copy(CyberGame.Bridge, Path.Combine(CyberGame.Mod, "init.lua"), true);
+    foreach (var file in Directory.GetFiles(Path.Combine(CyberGame.Mod, "channel")))
+      File.Delete(file);
+  }
+}
+
+/// <summary>
 /// The rules of the exchange, with the mod installed and a game that runs no mod.
 /// </summary>
-public class CyberpunkExchangeTests : IDisposable {
+public class CyberpunkExchangeTests : IClassFixture<CyberInstall>, IDisposable {
   readonly Process game;
 
-  public CyberpunkExchangeTests() {
-    CyberGame.Install();
+  public CyberpunkExchangeTests(CyberInstall install) {
+    // The mod is installed once for the class; each test only stops a game still running,
+    // restores the mod and empties the channel.
+    Stand.Stop(CyberGame.Executable);
+    install.Reset();
     // The interpreter sleeps thirty seconds, so the game keeps running but no mod answers.
     game = Stand.Start(CyberGame.Executable, "-e", "require('socket').sleep(30)");
   }
 
   public void Dispose() { game.Kill(); game.Dispose(); }
+
+  [Fact]
+  public void EachTestStartsWithTheModAndAnEmptyChannel() {
+    Assert.Equal(File.ReadAllText(CyberGame.Bridge), File.ReadAllText(Path.Combine(CyberGame.Mod, "init.lua")));
+    Assert.Empty(Directory.GetFiles(Path.Combine(CyberGame.Mod, "channel")));
+  }
 
   [Fact]
   public async Task NoReplyInTimeIsWaiting() =>
